Sorting mails by subject, sender, recipient or importance leaves mails that match on that key in no defined order, so a long run of messages with one subject or from one sender comes out jumbled. Such mails should follow the date order the program already uses for newest first, whether the sort is ascending or descending. For importance, the date should count only after the existing attachment ranking. These comparisons will then report a tie only when the dates tie too. Sorting by date itself, and the order of mails that differ on the key, must stay as they are.

The comparisons for subject, sender and recipient each return the result of a single CompareTo call on one property. When two mails share that property the answer is zero, and nothing further is consulted. The importance comparison is a little richer, because the attachment flag takes part as well, but it too ends in a plain result that can be zero. In a mailbox these ties are the normal case: a conversation shares a subject, and one correspondent accounts for many messages.

A zero tells the sort that the two mails are interchangeable. The summary says these methods are meant to serve as sort comparisons, and the usual in-place sort in .NET, List.Sort, is not stable, so interchangeable items may land in any order. A block of mails from one sender can therefore appear with its dates shuffled, and sorting again from a different starting order can shuffle them differently. For somebody reading through correspondence, the order inside that block is often what matters most.

The natural second key is the date, and the direction I want is newest first. Mail itself returns CompareByDateDescending when it compares against another mail, so that is already the program's default order for mails. Reusing the same method for ties means a block of equal subjects reads just like the default order restricted to that block. I do not want a second notion of newest first that could drift away from the existing one.

The descending variants need care. Today each one negates its ascending counterpart, which is right as long as there is only one key. If I put the date into CompareBySubject and leave CompareBySubjectDescending as a negation, the date is negated along with the subject, and a descending sort lists each block oldest first. Clicking from ascending to descending would then flip the inside of every block, which the task rules out. So the reversal has to apply to the main key alone, before the date is consulted.

That shapes the solution: a small private helper, BreakTieByDate, takes the result already computed for the main key together with the two mails. A non-zero result is returned untouched, and a zero is replaced by CompareByDateDescending(first, second). Each public method works out its own key, reversed or not, and hands it over. The rule for ties lives in one place, and the helper never needs to know which direction the caller is sorting in.

Take two mails that both have the subject "Budget", the first dated 1 March and the second 5 March, both with UTC dates. At present CompareBySubject gives 0 and CompareBySubjectDescending gives 0 as well, so their order is left to chance. With the helper, both methods reach the date step. Comparing 1 March with 5 March by date gives a negative number, CompareByDateDescending negates it to a positive one, and the 5 March mail comes first in both directions.

Now take "Agenda" against "Budget". CompareBySubject gives a negative number today, and the descending method gives the positive counterpart. Under the new lines the first value is computed by the same CompareTo call, the second by negating that same call, and since neither is zero the helper returns each as it is. The date is not read at all. Mails that differ on the key therefore keep exactly the order they have now, which is what the task requires.

For the descending methods I could swap the operands and write second.Subject.CompareTo(first.Subject) instead of negating. It looks tidier, but it changes which mail the call is made on. If one subject were missing, the failure would move from one argument position to the other. Negating the original call keeps the behaviour for such mails as it is, and it matches the way these methods already express a reversed order. Handling missing subjects is a separate question that I leave alone.

Importance cannot follow quite the same pattern, because its key takes more than one line to compute and I do not want that logic written twice. I let the existing body continue under a private method, CompareImportanceAndAttachment, and give CompareByImportance a short body that passes its result to the helper. The descending method negates the private method's result and then does the same. The attachment ranking is thus reversed together with importance, as the present negation does, and the date enters only when both are level.

Another route would be to leave all these methods alone and have every caller chain a date comparison after them. That spreads the rule over each place that sorts, and each place would have to remember that the date must not be reversed. An optional parameter for the second key is also conceivable, but it would stop the methods from converting directly to a two-argument comparison delegate, which is probably how they are used. Keeping the public signatures unchanged avoids both problems.

One visible consequence is that zero no longer means the same subject or the same sender. It now means that the key and the date both tie. For sorting this is precisely the aim, but code that used CompareBySender as an equality test, for instance to group mails, would behave differently. The summary describes these methods as sort comparisons, so I expect no such use, though it is worth checking callers. The summary's claim that each descending variant is the negation of its ascending one also stops being true, so I reword it.

Mails with missing dates, or with only one kind of date, get whatever CompareByDateDescending says about them. Because that method is a plain negation, a mail that the ascending date order puts last comes first within its block, so undated mails probably lead. Any oddity in how different kinds of date compare is inherited too. I accept that, since the block then agrees with the default order of mails, and altering the date rules would change the date sort, which has to stay put.

Tests should pin the two directions together. For each of the four keys, a pair equal on the key with different dates should put the newer mail first under both the ascending and the descending method. A pair that differs on the key, with dates pointing the other way, should follow the key. For importance, a pair on the same level where only the older mail has an attachment should be decided by the attachment, and a pair equal on key and date should still give zero.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Static comparison methods for Mail objects, each taking two mails and returning a sign-style int
 /// so it can serve as a sort comparison. Ascending methods order by date, subject, sender,
-/// recipient address or importance, and each descending variant returns the negation of its
-/// ascending counterpart.
+/// recipient address or importance, and each descending variant reverses that order. Mails that
+/// tie on subject, sender, recipient address or importance (including its attachment ranking)
+/// are ordered by date, newest first, in the ascending and the descending variant alike.
 /// </summary>
 public static class MailComparers
 {
@@ -51,20 +52,45 @@
 		return -CompareByDate(first, second);
 	}
 
+	/// <summary>
+	/// Completes a comparison on another key: a non-zero result stands, and a tie is decided by
+	/// date, newest first. Descending methods reverse their own key before passing the result in,
+	/// so the date order does not depend on the sort direction.
+	/// </summary>
+	private static int
+	BreakTieByDate(int
+	result, EvidenceCenter.DataModel.Mail.Mail
+	first, EvidenceCenter.DataModel.Mail.Mail
+	second)
+	{
+		if (result != 0)
+		{
+			return result;
+		}
+		return CompareByDateDescending(first, second);
+	}
+
 	public static int
 	CompareBySubject(EvidenceCenter.DataModel.Mail.Mail
 	first, EvidenceCenter.DataModel.Mail.Mail
 	second)
 	{
-		return first.Subject.CompareTo(second.Subject);
+		int
+		result = first.Subject.CompareTo(second.Subject);
+		return BreakTieByDate(result, first, second);
 	}
 
+	/// <summary>
+	/// Reverses the subject order only; mails with the same subject stay newest first.
+	/// </summary>
 	public static int
 	CompareBySubjectDescending(EvidenceCenter.DataModel.Mail.Mail
 	first, EvidenceCenter.DataModel.Mail.Mail
 	second)
 	{
-		return -CompareBySubject(first, second);
+		int
+		result = -first.Subject.CompareTo(second.Subject);
+		return BreakTieByDate(result, first, second);
 	}
 
 	public static int
@@ -72,15 +98,22 @@
 	first, EvidenceCenter.DataModel.Mail.Mail
 	second)
 	{
-		return first.Sender.CompareTo(second.Sender);
+		int
+		result = first.Sender.CompareTo(second.Sender);
+		return BreakTieByDate(result, first, second);
 	}
 
+	/// <summary>
+	/// Reverses the sender order only; mails from the same sender stay newest first.
+	/// </summary>
 	public static int
 	CompareBySenderDescending(EvidenceCenter.DataModel.Mail.Mail
 	first, EvidenceCenter.DataModel.Mail.Mail
 	second)
 	{
-		return -CompareBySender(first, second);
+		int
+		result = -first.Sender.CompareTo(second.Sender);
+		return BreakTieByDate(result, first, second);
 	}
 
 	public static int
@@ -88,19 +121,37 @@
 	first, EvidenceCenter.DataModel.Mail.Mail
 	second)
 	{
-		return first.SendToAddress.CompareTo(second.SendToAddress);
+		int
+		result = first.SendToAddress.CompareTo(second.SendToAddress);
+		return BreakTieByDate(result, first, second);
 	}
 
+	/// <summary>
+	/// Reverses the recipient order only; mails to the same address stay newest first.
+	/// </summary>
 	public static int
 	CompareByRecipientDescending(EvidenceCenter.DataModel.Mail.Mail
 	first, EvidenceCenter.DataModel.Mail.Mail
 	second)
 	{
-		return -CompareByRecipient(first, second);
+		int
+		result = -first.SendToAddress.CompareTo(second.SendToAddress);
+		return BreakTieByDate(result, first, second);
 	}
 
 	public static int
 	CompareByImportance(EvidenceCenter.DataModel.Mail.Mail
+	first, EvidenceCenter.DataModel.Mail.Mail
+	second)
+	{
+		int
+		result = CompareImportanceAndAttachment(first, second);
+		return BreakTieByDate(result, first, second);
+	}
+
+	// The ranking without the date, so that the descending method can reverse it on its own.
+	private static int
+	CompareImportanceAndAttachment(EvidenceCenter.DataModel.Mail.Mail
 	first, EvidenceCenter.DataModel.Mail.Mail
 	second)
 	{
@@ -126,11 +177,16 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Reverses the importance and attachment order only; mails that tie on both stay newest first.
+	/// </summary>
 	public static int
 	CompareByImportanceDescending(EvidenceCenter.DataModel.Mail.Mail
 	first, EvidenceCenter.DataModel.Mail.Mail
 	second)
 	{
-		return -CompareByImportance(first, second);
+		int
+		result = -CompareImportanceAndAttachment(first, second);
+		return BreakTieByDate(result, first, second);
 	}
 }
